When splitting one object fails, the 20150126 normalization update abandons every object after it, and the error text does not say which object was at fault. When the update runs without a caller's transaction, the failed object should be undone, reported by its UID, and the remaining objects still processed. Under a caller's transaction it should still stop at the first failure, but also name the object.

Each object's statements go to the server as one command, and the only catch sits outside the loop. Any exception from that command therefore ends the whole run. The message is the general prefix followed by the exception, so nothing in it deliberately identifies the object. There is a second gap: when this method owns the transaction, COMMIT is the last statement of the batch. If an earlier statement fails, COMMIT is never reached and nothing here rolls back, so the half-done work probably stays pending on the connection for whoever uses it next.

Since every object already has its own transaction when tranz is null, the natural unit of failure is the object, and I put a try/catch around the single ExecuteNonQuery call. Simply moving the existing catch inside the loop would not be enough. The next batch would start on a connection that still holds an unfinished transaction, and in MySQL starting a new transaction implicitly commits the pending one. That would keep exactly the partial split we want to lose, so a ROLLBACK has to come before the loop moves on.

The case with a caller's transaction has to differ. Rolling back there would discard work this method does not own, and continuing would pile further changes onto a transaction that already contains part of a failed split. So I record the error and leave the loop, and the decision about the transaction remains with the caller. The only difference such a caller sees is the object UID in the message. I keep the same opening words, so text that starts with them still does.

Take objects A, B and C in that order, with B's batch failing and tranz null. Today A is committed, B is left without its COMMIT, C is never tried, and one error is appended with no UID added to it. With the change, A and C are both split, B is rolled back, and the appended error carries B's UID. If C fails as well, there are two entries, one per object. With a caller's transaction, the run stops at B in both versions, and now the entry names B.

The error is appended before the ROLLBACK is sent. If the connection itself is dead, the ROLLBACK throws too, the outer catch adds its own entry and the loop ends, so the first cause is not lost. The outer catch also still covers failures that happen before any batch is sent. The comments that promise at most one new error need to change with the behaviour. A test should pin down the A, B, C case both with and without a caller's transaction, checking that B keeps its original rows and that its UID appears in the returned text. The undo relies on the tables using a transactional engine, which still has to be checked.

@@ -5,7 +5,9 @@
  * group the first address stays on the original object, whose status is set from it. Every other
  * address gets a new object cloned from the original with that address's status, and the
  * original's documents, services, notes and weapon rows are copied to the clone. Each group is
- * sent as one SQL batch.
+ * sent as one SQL batch. A group that fails is reported with its object UID; without a caller
+ * transaction it is rolled back and the remaining groups are still processed, while inside a
+ * caller transaction the update stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -239,20 +241,34 @@
                     // Closes the transaction opened above only when this method opened it.
                     if (tranz == null) sb.AppendLine("COMMIT;");
 
-                    // One multi-statement command per object; if a group throws, the loop ends and
-                    // later objects stay untouched, while groups already committed by this
-                    // method's own transactions stay applied.
-                    new MySqlCommand(sb.ToString(), cn, tranz).ExecuteNonQuery();
+                    // One multi-statement command per object, so a failure concerns that object
+                    // alone and is reported with its UID.
+                    try
+                    {
+                        new MySqlCommand(sb.ToString(), cn, tranz).ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors += "Ошибка обновления: объект " + item.Key + ": " + ex + Environment.NewLine;
+
+                        // A caller's transaction now holds part of a failed split; what to do with
+                        // it is the caller's decision, so no further objects are added to it.
+                        if (tranz != null) break;
+
+                        // The batch never reached its COMMIT. Without this ROLLBACK the next
+                        // START TRANSACTION would implicitly commit the half-done split.
+                        new MySqlCommand("ROLLBACK;", cn).ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The catch is outside the loop, so the error text covers only the first failing
-                // group.
+                // Reached when something other than an object's batch fails, including the
+                // ROLLBACK above on a broken connection.
                 errors += "Ошибка обновления: " + ex + Environment.NewLine;
             }
-            // The returned string is the incoming errors text plus at most one new error line from
-            // this update.
+            // The returned string is the incoming errors text plus one entry per failed object and
+            // at most one general entry from the catch above.
             return errors;
         }
     }
